Objects moved along a BezierRearrange do not keep the speed they are given. Move treats equal distances as equal steps of the curve parameter, so a car asked to travel at a steady speed runs fast where the curve is stretched and slow where it is bunched up, even on a straight line. Equal distances passed to Move should cover nearly equal stretches of the curve, with position and tangent taken from the same spot. The reported length, the progress value and the call on which Move reports the end must stay as they are now.

Move divides dist by lenght, adds the result to position, and hands position straight to Tangent and Position as the curve parameter. That is only right when the curve parameter and the distance along the curve grow in step with each other. On a cubic Bezier they generally do not, because the size of the derivative changes from place to place. The header comment admits as much: equal distances give equal steps in t rather than equal arc length.

This matters because callers pass a real distance. The rearrange controller calls Move with speed * dt, and the traffic agent with its speed, a coefficient and the delta time. Both clearly expect the object to cover that much ground. What they get is an object whose visible speed depends on how the control points happen to be spaced, so it probably looks like unexplained braking and surging during a lane change.

A straight curve shows it without any bending. Take p0 at x = 0, both inner points at x = 5 and p3 at x = 10. The position along x is 15t - 15t² + 10t³, and the ten chords add up to 10. Calling Move with 1 sets the parameter to 0.1, which puts the object at x = 1.36. The fifth such call goes from t = 0.4 to t = 0.5, from x = 4.24 to x = 5, a step of 0.76. The same requested distance differs by almost a factor of two.

The information needed to correct this is already produced and then thrown away. Init walks ten samples and adds each chord to lenght, so after every step it knows the distance covered up to that sample. If I keep those running totals, I can go from a distance back to the curve parameter. The sum itself is built in the same order from the same chords, so lenght comes out exactly as before. That is worth protecting, since other code derives a duration from Length.

I also want position to keep its numeric meaning for callers. Today it is dist / lenght accumulated from zero, which is really the covered share of the length that merely gets used as a parameter. If I leave that accumulation alone and convert only at the point of evaluation, the progress callers read has the same value after the same calls. The agent's comparison of progress with 0.5 then flips on the same call, though the car now stands at about half the distance at that moment.

The simplest conversion is to find the pair of samples around the wanted distance and interpolate linearly between their parameters. That fixes the average speed per segment but leaves a constant parameter rate inside each one, so the speed would still drift within a segment and jump at its border. With only ten segments I expect that to be visible near the ends of strongly uneven curves, so I want something better inside the segment.

More samples would hide the problem, but they would either alter the measured length or require a second, finer table beside the existing sum. Another route is to advance the parameter by dist divided by the local derivative size on each call. That needs no table, but its error accumulates with every frame and depends on frame length, and it divides by zero wherever the derivative vanishes. It would also pull the end of the motion away from the measured length.

Instead I treat the derivative's size as changing linearly between the two samples of a segment. The distance covered is then a quadratic in the parameter share, and it can be inverted in closed form. Written as the distance share times the sum of both speeds, divided by the start speed plus the root of the interpolated squared speeds, it has no special case for equal speeds. It gives 0 at the start of the segment and 1 at its end, so neighbouring segments join without a gap.

On the uneven curve above, Move with 1 now looks for distance 1 inside the first segment, which is 1.36 long. The speeds at its ends are 15 and 12.3, the parameter comes out near 0.0715, and the object lands at about x = 0.9997. For a total distance of 4 the lookup uses the segment from 3.42 to 4.24 and gives a parameter near 0.3696, which is again within a thousandth of 4. The fifth step is therefore about 1 rather than 0.76.

A curve whose control points sit evenly at x = 0, 10/3, 20/3 and 10 already moves evenly. Its speed is 10 everywhere, so the share inside a segment passes through unchanged, and Move with 1 yields a parameter of 0.1 and x = 1 both now and afterwards, apart from float rounding. Curves that behave well today stay where they are.

The degenerate inputs need care. When an inner point coincides with an endpoint, the speed there is zero; the formula then reduces to a square root and stays finite. If both ends of a segment have zero speed, the divisor is zero, so I fall back to the plain distance share. A curve of zero length makes dist / lenght infinite or NaN. Positive infinity is caught by the existing end test, and for NaN I pass the value through, which matches what happens now.

A negative distance can push position below zero, and today the curve is simply evaluated at that negative parameter. The table says nothing about distances before the start, and the root could become invalid there, so zero and negative values also go through untouched. At the upper end nothing changes, because position >= 1 still returns false before any lookup and leaves pos and tan as they were.

The copy constructor must carry the table too, or a copied curve would fail on its next Move. The agent copies its curve into dumps, so I prefer sharing the array to cloning it. That is safe because only Init writes it, and Init makes a fresh array for the curve being built. The search runs over at most ten entries, and each move costs two extra derivative evaluations, which seems small enough that remembering the last segment is not worth the extra state.

A test should pin down that repeated equal moves on the uneven straight curve give nearly equal steps, and that the evenly spaced curve keeps its current positions. It should check that the returned tangent belongs to the returned position on a bent curve, and that a copy made halfway continues exactly like its source. Length, the progress after each call and the call that first returns false should match the present values. The comments that call position a curve parameter or promise equal steps in t also have to be corrected, since they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Models a cubic Bezier curve from four control points and moves a cursor along it by world
  * distance. Constructors either take the control points directly or build the inner two from
  * endpoint tangents, and then call Init. Init approximates the arc length and resets the cursor to
- * the start. Move turns a distance into a parameter step by dividing by that length, so equal
- * distances give equal steps in t rather than equal arc length. Position and Tangent evaluate the
- * curve and its derivative for any t.
+ * the start. Move adds a distance to the covered share of that length and looks up the curve
+ * parameter that belongs to it, so equal distances give nearly equal arc length rather than equal
+ * steps in t. Position and Tangent evaluate the curve and its derivative for any t.
  */
 using UnityEngine;
 using System;
@@ -18,15 +18,28 @@
     public Vector3 p3;
 
     /// <summary>
-    /// Sum of ten chord lengths measured by Init; Move divides distances by it to get parameter
-    /// steps.
+    /// Number of chords Init measures.
+    /// </summary>
+    const int stepsCount = 10;
+
+    /// <summary>
+    /// Sum of the chord lengths measured by Init; Move divides distances by it to get the share of
+    /// the way they cover.
     /// </summary>
     float lenght;
     /// <summary>
-    /// Current curve parameter, starting at 0 and advanced only by Move.
+    /// Covered share of lenght, starting at 0 and advanced only by Move. It is not the curve
+    /// parameter; ParameterAt converts it.
     /// </summary>
     float position;
+    /// <summary>
+    /// Parameter distance between two neighbouring samples.
+    /// </summary>
     float step;
+    /// <summary>
+    /// Entry i is the chord length summed from p0 up to t = step * i. Written only by Init.
+    /// </summary>
+    float[] distances;
 
     /// <summary>
     /// Copies the measured length and the current progress as well, so the copy resumes where the
@@ -42,6 +55,8 @@
         lenght = src.lenght;
         position = src.position;
         step = src.step;
+        // Never written after Init, so both curves can use the same array.
+        distances = src.distances;
     }
 
     public BezierRearrange(Vector3 start, Vector3 end, Vector3 p1, Vector3 p2)
@@ -75,19 +90,21 @@
 
     /// <summary>
     /// Sums chords between p0 and samples at t = 0.1 … 1.0. Chords are never longer than the arc
-    /// they span, so the result can be shorter than the true length on bent curves.
+    /// they span, so the result can be shorter than the true length on bent curves. The running
+    /// sum at every sample is kept for ParameterAt.
     /// </summary>
     void Init()
     {
         this.lenght = 0;
+        distances = new float[stepsCount + 1];
 
         Vector3 p = p0;
-        const int stepsCount = 10;
         step = 1.0f / stepsCount;
         for (int i = 1; i <= stepsCount; ++i)
         {
             Vector3 pos = Position(step * i);
             lenght += (pos - p).magnitude;
+            distances[i] = lenght;
             p = pos;
         }
 
@@ -123,8 +140,53 @@
 
 
     /// <summary>
-    /// Example: length 20 and dist 2 advance t by 0.1. Once t reaches 1 it returns false and leaves
-    /// pos and tan unchanged.
+    /// Finds the curve parameter at which the given share of the length is covered; expects a
+    /// share below 1. Example: on a straight curve with both inner points at the chord midpoint,
+    /// 0.1 gives about 0.0715, because that curve is fastest at its ends. Zero and negative shares
+    /// are returned as they are, so moving back past the start extends the curve before p0.
+    /// </summary>
+    float ParameterAt(float fraction)
+    {
+        // Written this way to let NaN through too; a curve of zero length can produce it.
+        if (!(fraction > 0))
+            return fraction;
+
+        float distance = fraction * lenght;
+
+        int index = 1;
+        while (index < stepsCount && distances[index] < distance)
+            ++index;
+
+        float before = distances[index - 1];
+        float distanceShare = (distance - before) / (distances[index] - before);
+
+        float startT = step * (index - 1);
+        float startSpeed = Tangent(startT).magnitude;
+        float endSpeed = Tangent(step * index).magnitude;
+
+        return startT + step * ParameterShare(distanceShare, startSpeed, endSpeed);
+    }
+
+    /// <summary>
+    /// Converts a share of a segment's distance to a share of its parameter range, assuming that
+    /// the speed changes linearly between both ends. Equal speeds return the share unchanged, and
+    /// 0 and 1 always map to themselves.
+    /// </summary>
+    static float ParameterShare(float distanceShare, float startSpeed, float endSpeed)
+    {
+        float speed = Mathf.Sqrt(Mathf.Lerp(startSpeed * startSpeed, endSpeed * endSpeed,
+                                            distanceShare));
+
+        float divisor = startSpeed + speed;
+        if (divisor <= 0)
+            return distanceShare;
+
+        return distanceShare * (startSpeed + endSpeed) / divisor;
+    }
+
+    /// <summary>
+    /// Example: length 20 and dist 2 advance the covered share by 0.1, wherever the cursor is. Once
+    /// the share reaches 1 it returns false and leaves pos and tan unchanged.
     /// </summary>
     public bool Move(float dist, ref Vector3 pos, ref Vector3 tan)
     {
@@ -133,8 +195,9 @@
         if (position >= 1)
             return false;
 
-        tan = Tangent(position).normalized;
-        pos = Position(position);
+        float t = ParameterAt(position);
+        tan = Tangent(t).normalized;
+        pos = Position(t);
         return true;
     }
 
